Every dead unit lies on the field until ten seconds after its death and then takes about ten more to sink, however many others are lying there. In a large battle the bodies pile up. Let at most twenty lie undisturbed. Past that, bodies should make room early: first those no camera shows, otherwise the one lying longest, each sinking smoothly in about two seconds. The death animation must still play out, and a pending kill effect must still fire before its body goes down. Below the limit, timing and movement should stay as they are.

The death sequence runs on a clock that belongs to each body alone. State 1 hands over to state 4 once fdieCount passes 3, state 4 waits until fdieCount passes 10, and state 2 then sinks the body at 0.5 units per second until fDown passes 5. Nothing in those conditions looks at any other body, so the time a corpse occupies the scene is about twenty seconds whether it is the only one or one of a hundred.

That is fine for a skirmish and poor for a massed fight. If sixty units fall within a couple of seconds, all sixty are still present ten seconds later, and they all begin to sink at nearly the same moment. Each one is an animated unit with its own children, so the cost is probably noticeable, and the field is cluttered with bodies that no longer tell the player anything.

The simplest remedy would be to shorten the numbers: wait until 5 instead of 10, or sink faster for everyone. I don't want that, because it changes the look of every small fight to solve a problem that exists only in big ones. The pressure should come from the number of bodies, so the component needs some knowledge of its siblings, and a body should leave early only when there really are too many.

A static list on dieBody gives that knowledge with no scene object to set up and nothing for callers to do. Units are driven from outside by setting istepHide to 3 or 1, and the enemy side also sets bys and a fEffectMax from Random.Range(1,5). All of that keeps working untouched, since counting happens inside the component when it reaches the resting state.

The right moment to count a body is where state 1 ends, just after the Rigidbody is scheduled for removal. Before that the death animation is still playing, and cutting it off would look worse than the clutter. It follows that units in their first three seconds are not limited, so for a short while more than twenty bodies can be present. I accept that: the limit concerns bodies lying still, and the ones still falling join the count within seconds.

When the count goes past iMaxLying, one body has to give way. Oldest first is the natural rule, and because bodies are appended as they come to rest the list is already in that order. But a body that no camera shows can vanish without anybody noticing, so FindCrowdedOut walks from the oldest and takes the first one whose renderers are all not visible, falling back to index 0 when every body is in view. Renderer.isVisible is also true when an object is needed only for shadows, which errs in the safe direction.

The newcomer only sets bCrowdedOut on the chosen body and takes it out of the list; it does not move it. The chosen body reacts in its own Update, in the state 4 check. That keeps the recording of vPosOld and the switch to state 2 in a single place for both the ordinary and the early path, and it means no body changes another's state halfway through that one's frame.

The kill effect needs care. fEffectMax from the enemy side can be as high as 4, while a body comes to rest at about 3 seconds, so a body may be asked to make room while bys is still set. Its effect appears at the body's position, which would then be below ground. So the early exit requires bCrowdedOut and not bys. Such a body lingers for up to about a second more and starts down once the effect has fired, and the ordinary ten-second mark still applies if the effect is armed for longer than that.

Leaving early is of little use if the sinking itself still takes ten seconds, so a crowded-out body uses fSinkFast, 2.5 units per second, which covers the 5 units in about two seconds. At that speed the present half-second position update would show as jumps of 1.25 units. For these bodies I therefore update the position every frame. An ordinary body keeps fSinkSlow at 0.5 and its half-second steps of roughly 0.25 units, so its movement is exactly what it is now.

Take the first unit of a large wave, dying at second 0, with the twenty-first body coming to rest at second 5, all of them in view and no effect pending. Under the present lines the first unit waits until fdieCount passes 10, sinks at 0.5 per second and is gone at about second 20. Under the new ones it is index 0 when the count reaches 21, so it is flagged at second 5 and gone at about second 7. Half a second into its sinking, fDown is about 1.25 rather than about 0.25.

Now take a fight with eight casualties. The count never goes past 20, so bCrowdedOut stays false everywhere, the state 4 condition comes down to fdieCount > 10, the speed is 0.5 and the half-second throttle applies. Each body passes through the same moments and depths as today, which is what I want for small battles.

A static list must not outlive its entries. A body leaves it when it starts to sink, and OnDisable removes it in every other case: destroyed by other code, unloaded with its scene, or switched off. Unity calls OnDisable on destruction of an active object too, so one handler is enough, and a new battle does not inherit places from the previous one. Removing an entry that is already gone does nothing.

Because istepHide is public, something could put a body back to 1 after it has come to rest. With fdieCount already past 3 it would go straight through to state 4 again, and a careless count would add it twice and push an innocent body out each time. The bCounted flag makes joining happen once per body. If some code revives a unit by setting istepHide to 0, it would keep its place until it is disabled; whether that ever occurs still has to be checked, though for a death sequence it probably does not.

A play-mode test should pin down the edges of the limit: with twenty resting bodies none leaves before its ten seconds, and the twenty-first makes exactly one leave. It should also check that an off-camera body is chosen over an older one in view, that with all in view the oldest goes, that a body with bys still set stays at its height until the effect has fired, and that destroying a resting body frees its place. Lowering a body below the limit at the usual pace deserves a check as well, since that is the path most fights take.

@@ -3,7 +3,12 @@
  * animation state 8 and after 3 seconds removes the Rigidbody, 4 waits until 10 seconds in total,
  * and 2 sinks the body 5 units over about 10 seconds before destroying it and its children. While
  * istepHide is nonzero and bys is set, a one-off kill effect fires after fEffectMax seconds.
+ *
+ * Only iMaxLying bodies may lie in state 4 undisturbed. Beyond that, bodies are crowded out: one
+ * that no camera shows goes first, otherwise the one lying longest. A crowded-out body leaves
+ * state 4 early, once no kill effect is pending, and sinks in about 2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net.Sockets;
 using UnityEngine.SceneManagement;
@@ -25,6 +30,21 @@
     public bool bys = false;
     float fEffect = 0;
     public float fEffectMax;
+
+    // Bodies that may lie in state 4 at once before some have to make room.
+    const int iMaxLying = 20;
+    // Units sunk per second, for an ordinary body and for a crowded-out one.
+    const float fSinkSlow = 0.5f;
+    const float fSinkFast = 2.5f;
+    /// <summary>
+    /// Bodies of all units that lie undisturbed, longest-lying first.
+    /// </summary>
+    static List<dieBody> lying = new List<dieBody>();
+    // Set once this body has been counted in lying.
+    bool bCounted = false;
+    // Set when this body has to make room: it sinks early and fast.
+    bool bCrowdedOut = false;
+    Renderer[] bodyRenderers;
 
     private AudioSource m_AudioSource;
 
@@ -106,14 +126,18 @@
             {
                 istepHide = 4;
                 Destroy(this.gameObject.GetComponent<Rigidbody>());
+                JoinLying();
             }
         }
 
         if(istepHide==4)
         {
             fdieCount += Time.deltaTime;
-            if (fdieCount > 10)
-            {
+            // A crowded-out body does not wait for the 10 second mark, but a kill effect still
+            // armed goes first, as it spawns at the body's position.
+            if (fdieCount > 10 || (bCrowdedOut && !bys))
+            {
+                lying.Remove(this);
                 vPosOld = this.transform.position;
                 istepHide = 2;
             }
@@ -121,8 +145,8 @@
 
         if(istepHide==2)
         {
-            // fDown grows 0.5 per second, so the 5 unit limit takes about 10 seconds.
-            fDown += Time.deltaTime * 0.5f;
+            // The 5 unit limit takes about 10 seconds at fSinkSlow and about 2 at fSinkFast.
+            fDown += Time.deltaTime * (bCrowdedOut ? fSinkFast : fSinkSlow);
             if (fDown > 5)
             {
                 // Children go from the last index down so each immediate removal leaves the
@@ -136,9 +160,9 @@
                 return;
             }
             fCountMoveDown += Time.deltaTime;
-            // The position updates only every half second, so the body drops in steps of about
-            // 0.25 units below vPosOld.
-            if (fCountMoveDown > 0.5f)
+            // An ordinary body moves only every half second, in steps of about 0.25 units below
+            // vPosOld. A crowded-out one moves every frame, as its steps would be 1.25 units.
+            if (bCrowdedOut || fCountMoveDown > 0.5f)
             {
                 fCountMoveDown = 0;
                 Vector3 vPos = new Vector3(vPosOld.x, vPosOld.y - fDown, vPosOld.z);
@@ -151,4 +175,56 @@
             istepHide = 1;
         }
     }
+
+    // Also runs when the body is destroyed or its scene unloads, so lying keeps no dead entries.
+    void OnDisable()
+    {
+        lying.Remove(this);
+    }
+
+    /// <summary>
+    /// Counts this body as lying and, past the limit, makes others give way.
+    /// </summary>
+    void JoinLying()
+    {
+        // istepHide is set from outside and could return to 1, so a body is counted only once.
+        if (bCounted)
+            return;
+        bCounted = true;
+        bodyRenderers = GetComponentsInChildren<Renderer>();
+        lying.Add(this);
+
+        while (lying.Count > iMaxLying)
+        {
+            // The body is only flagged here; it starts sinking in its own Update.
+            int index = FindCrowdedOut();
+            lying[index].bCrowdedOut = true;
+            lying.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Index in lying of the body to clear: the longest-lying one out of view, or else simply the
+    /// longest-lying one.
+    /// </summary>
+    static int FindCrowdedOut()
+    {
+        for (int ii = 0; ii < lying.Count; ii++)
+        {
+            if (!lying[ii].IsInView())
+                return ii;
+        }
+        return 0;
+    }
+
+    bool IsInView()
+    {
+        foreach (Renderer ren in bodyRenderers)
+        {
+            // A child may have been destroyed since the renderers were collected.
+            if (ren && ren.isVisible)
+                return true;
+        }
+        return false;
+    }
 }
